The review dialog texts come as eight separate keys, four parts with an ios suffix and four with an android suffix. A caller that needs one part for its platform must branch by hand or build the key string itself. If the part name is misspelled, the result is a key with no text behind it, and nothing flags the mistake. We want one way to ask for a dialog part on a given platform that fails loudly for a part that does not exist.

The review dialog section holds eight static readonly strings. Each is named after its own value: the four parts title, text, ok button and cancel button, each once with an `_ios` suffix and once with an `_android` suffix. The summary above them says a caller picks the set for its platform, but the class gives no help with that. A caller either writes a four-way branch on the part for each platform, or builds the key with something like "review_dialog_" + part + "_" + platform. The whole point of the class is to stop callers from writing key literals, and that concatenation brings them back. A misspelled part produces a string that looks like a key but matches none of these fields.

For example, a caller that builds the ok button key for Android from the part "ok" gets "review_dialog_ok_android". No field holds that value; the real key is "review_dialog_ok_button_android". The text lookup that receives it probably just misses, so the dialog shows a blank or fallback label instead of failing where the mistake was made. The same happens with a null or empty part. Concatenation turns those into "review_dialog__android" or similar, and they slip through just as quietly.

I want a single static method, `ReviewDialogKey(string part, bool ios)`. It switches on the part and returns the matching existing field for the platform. The four accepted parts are "title", "text", "ok_button" and "cancel_button", the same wording the field names already use between the prefix and the suffix. Any other value goes to the default branch, which throws an `ArgumentException` naming the bad part, with "part" as the parameter name. A switch on a null string lands in default as well, so null is rejected the same way and needs no separate check. Under the new method, `ReviewDialogKey("ok_button", false)` returns "review_dialog_ok_button_android". `ReviewDialogKey("ok", false)` throws with the message "Unknown review dialog part: ok" instead of yielding a dead key.

I return the existing fields rather than concatenating inside the method. That way every returned value is one of the eight declared keys, and the method can never invent a ninth. I also chose throwing over falling back to some default part. A wrong part is a programming error, and a silent fallback would hide it just as the concatenation does today. The platform is a bool rather than a string so the platform itself cannot be misspelled. A string platform would need the same kind of guard and gain nothing. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes at the top.

Nothing existing changes. The eight fields keep their names and values, and the other keys are untouched, so code that reads fields directly behaves as before. The summary over the review dialog fields currently says only that a caller picks the set. I extend it to mention the new method as the alternative, so the comment stays accurate.

A test should check that all eight combinations of part and platform return the matching field, for example "title" with true giving "review_dialog_title_ios". It should also check that "ok", "cancel", an upper-case "TITLE" and null each throw `ArgumentException`, with "part" as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds string keys for display texts, each equal to its field name, so callers refer to a text by
 /// field rather than by a literal string. The fields are static readonly rather than const, so
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The same four dialog parts, title, text, ok button and cancel button, appear once with an
-    /// ios suffix and once with an android suffix, so a caller picks the set for its platform.
+    /// ios suffix and once with an android suffix, so a caller picks the set for its platform, or
+    /// asks ReviewDialogKey for a single part on a single platform.
     /// </summary>
     public static readonly string review_dialog_title_ios = "review_dialog_title_ios";
     public static readonly string review_dialog_text_ios = "review_dialog_text_ios";
@@ -42,6 +45,28 @@
     public static readonly string review_dialog_text_android = "review_dialog_text_android";
     public static readonly string review_dialog_ok_button_android = "review_dialog_ok_button_android";
     public static readonly string review_dialog_cancel_button_android = "review_dialog_cancel_button_android";
+
+    /// <summary>
+    /// Returns the review dialog key for one part on one platform. The part is one of "title",
+    /// "text", "ok_button" or "cancel_button"; any other part, including null, has no text behind
+    /// it and throws instead of producing a key that looks valid but matches no field.
+    /// </summary>
+    public static string ReviewDialogKey(string part, bool ios)
+    {
+        switch (part)
+        {
+            case "title":
+                return ios ? review_dialog_title_ios : review_dialog_title_android;
+            case "text":
+                return ios ? review_dialog_text_ios : review_dialog_text_android;
+            case "ok_button":
+                return ios ? review_dialog_ok_button_ios : review_dialog_ok_button_android;
+            case "cancel_button":
+                return ios ? review_dialog_cancel_button_ios : review_dialog_cancel_button_android;
+            default:
+                throw new ArgumentException("Unknown review dialog part: " + part, "part");
+        }
+    }
 
     /// <summary>
     /// Title and message shown when a reward video fails to load.
